The treasure alarm looks the same from its first second to its last. The ring empties and the pivot turns at an even pace, then the object vanishes, so a player who is not watching the ring misses the box. Make the final stretch stand out: by default from three quarters of the time onward, the gauge should shift steadily towards a warning color and the icon should pulse. Start point, color and pulse should be adjustable in the inspector. A hidden or restarted alarm must return to its normal look, and existing callers must work unchanged.

The alarm has one way of saying that time is running out, and it is a purely linear one. AlarmUpdate takes the elapsed fraction, turns Tf_Pivot by -per * 360 degrees and sets the gauge's fill to 1 - per. Nothing in those two lines treats the end of the countdown differently from its middle. Once per reaches 1 the object is simply switched off, so the moment that matters most to the player comes with no signal beyond a thin sliver of ring.

The need is therefore a visual state tied to the fraction that is already passed in. I don't want callers to announce that the alarm is urgent, because the fraction already says so, and AlarmUpdate's signature has to stay as it is. Reward UI code holds a TreasureAlarm field and scene code builds one under the canvas, and neither should have to know about the new look.

I pick two signals that complement each other. The gauge color blends from whatever it is normally to a warning color, with the blend running from zero at the threshold to complete at 1. That avoids a sudden jump, and it keeps telling the player how close the end is. The icon pulses in size, because movement catches the eye even when a small color change does not. The gauge's shape and the pivot's angle keep their present meaning.

For the pulse I use time rather than the fraction. If the pulse followed per, a long alarm would throb slowly and a short one frantically, and the inspector value would mean something different for each. Measuring from the moment the warning begins also means that the icon starts its first pulse at its normal size, whereas plain Time.time would drop it into the middle of a swing. Time.time follows the time scale, so if the game pauses by setting that to zero, the pulse freezes too, which seems right for a countdown.

The delicate part is getting back to normal. The same object is hidden and shown again by AlarmUpdate, so a red gauge and an enlarged icon must not leak into the next alarm. I remember the gauge color and icon scale on entering the warning and put them back on leaving it, guarded by a flag. Taking them in Awake is the obvious alternative, but the scene code makes this component at run time, and the image references are probably assigned only after the component exists. Reading them at the first warning frame sidesteps that order entirely, since by then Img_Gauge has just been drawn.

There are several ways out of the warning. The fraction can fall back below the threshold because a new alarm takes over. The early return in AlarmUpdate covers per at 1 or more, game over and the switched-off state. AlarmOff can hide the object directly. Each has to restore the look. In the early return I restore before the activeSelf check, so an alarm that something else has already hidden is cleaned up as well. When no warning is active the restore does nothing, which makes it safe to call every frame and before any image is wired.

The coroutine AlarmTimeCheckC draws the same pivot and fill from childTime / m_ParentTime. If I taught only AlarmUpdate about the warning, the two ways of running the countdown would look different. So both go through one drawing method that takes the fraction, and the arithmetic for angle and fill stays as it is. The coroutine also restores the look when it finishes. I leave its loop condition and its timing alone: whether anything still relies on that path has to be checked separately, and it is not what this task is about.

Take per = 0.9 with a white gauge. Today the pivot sits at -324 degrees, the fill is 0.1 and the gauge is still white. With the default threshold of 0.75 the angle and fill are the same, but the blend is 0.15 / 0.25 = 0.6, so the color moves to about (1, 0.55, 0.52) given a warning color of (1, 0.25, 0.2). With a pulse time of 0.5 seconds and a pulse scale of 0.2, the icon reaches 1.2 times its normal size a quarter of a second into the warning and is back at its normal size after half a second.

Take per = 0.5 as the contrast. The pivot is at -180 degrees and the fill is 0.5 both now and afterwards, and since 0.5 is below 0.75 the color and scale are left alone, or restored if the previous call was in the warning. At exactly 0.75 the warning is active but the blend is 0, so the color still equals the normal one and only the pulse begins.

The settings need sane extremes. A threshold of 1 turns the effect off under AlarmUpdate, because any fraction that reaches the drawing code there is below 1. A threshold of 0 warns from the start. The pulse time is a divisor, so the inspector range keeps it at 0.1 or above. The fields carry defaults in code, so a component that is created at run time, or an existing prefab with no stored values for them, gets the three-quarter threshold without any setup.

One thing to look at in the scene is the hierarchy. I scale Img_Icon's transform, so if the gauge or the pivot happens to sit under the icon, they would pulse along with it. That would be harmless for the countdown itself, but it may not be the look people want, and the pulse scale can be set to 0 if so. An animation that writes the gauge color every frame would probably also win over the blend, so that is worth a glance.

A test should pin down the transitions more than the exact shades. Below the threshold, color and scale equal what they were before. At 0.9 the color is 0.6 of the way to the warning color while fill and angle follow the old formula. Going from 0.9 to 0.1, from 0.9 to 1, and from 0.9 into AlarmOff must each bring back the original color and scale exactly. Entering the warning a second time should show that the remembered values are the normal ones and not a tinted leftover.

@@ -3,7 +3,9 @@
  * with an elapsed fraction, a level and an x position. As the fraction grows, the gauge empties
  * and its pivot turns, and the object hides itself when the fraction reaches 1. Game over switches
  * it off for the rest of its life through AlarmOff. A click moves the camera to the last x
- * position it received.
+ * position it received. In the last stretch before the fraction reaches 1, the gauge shifts
+ * towards a warning color and the icon pulses, and both go back to normal when the alarm hides
+ * or starts over.
  */
 using System.Collections.Generic;
 using MEC;
@@ -16,6 +18,18 @@
     [SerializeField] private Image Img_Gauge;
     [SerializeField] private Transform Tf_Pivot;
     [SerializeField] private Animator Ani_GaugeLine;
+
+    [Header ("Expiry Warning")]
+    [SerializeField] private Color m_WarnColor = new Color (1f, 0.25f, 0.2f, 1f);
+    /// <summary>
+    /// Elapsed fraction from which the warning is shown. At 1, AlarmUpdate never shows it.
+    /// </summary>
+    [SerializeField, Range (0f, 1f)] private float m_WarnStart = 0.75f;
+    /// <summary>
+    /// Seconds for one full pulse of the icon, and how much larger the icon is at its peak.
+    /// </summary>
+    [SerializeField, Range (0.1f, 2f)] private float m_WarnPulseTime = 0.5f;
+    [SerializeField, Range (0f, 1f)] private float m_WarnPulseScale = 0.2f;
 
     [HideInInspector] public float m_ParentTime = 0f;
     private CoroutineHandle _corhandle = new CoroutineHandle ();
@@ -33,6 +47,13 @@
     /// Once set, every AlarmUpdate only hides the object.
     /// </summary>
     private bool m_AlarmOff = false;
+    /// <summary>
+    /// True while the warning look is shown. The three fields below only count while it is set.
+    /// </summary>
+    private bool m_Warning = false;
+    private Color m_NormalColor;
+    private Vector3 m_NormalScale;
+    private float m_WarnBeginTime;
 
     private void Start () {
         if (!m_OverCheck) {
@@ -47,10 +68,11 @@
     /// per is the elapsed fraction, so at per 0.25 the pivot turns to -90 degrees and the gauge is
     /// 0.75 full. At per 1 or more, after game over, or once switched off, it hides and returns.
     /// The icon is reloaded only when the level changes, and levels outside 1 to 4 keep the current
-    /// icon.
+    /// icon. From m_WarnStart on, the expiry warning is drawn as well.
     /// </summary>
     public void AlarmUpdate (float per, int _level, float _x) {
         if (m_AlarmOff || GameMgr.Instance._EventMgr.m_GameOver || per >= 1f) {
+            ClearWarning ();
             if (gameObject.activeSelf) {
                 gameObject.SetActive (false);
             }
@@ -73,8 +95,50 @@
         if (!gameObject.activeSelf) {
             gameObject.SetActive (true);
         }
+        DrawGauge (per);
+    }
+
+    /// <summary>
+    /// Turns the pivot and empties the gauge for the elapsed fraction, and shows or clears the
+    /// expiry warning to match it.
+    /// </summary>
+    private void DrawGauge (float per) {
         Tf_Pivot.localRotation = Quaternion.Euler (new Vector3 (0f, 0f, -per * 360f));
         Img_Gauge.fillAmount = 1f - per;
+        if (per >= m_WarnStart) {
+            DrawWarning (per);
+        } else {
+            ClearWarning ();
+        }
+    }
+
+    /// <summary>
+    /// The color follows the fraction, while the pulse runs in seconds so that long and short
+    /// alarms pulse alike. The normal look is remembered when the warning begins.
+    /// </summary>
+    private void DrawWarning (float per) {
+        if (!m_Warning) {
+            m_Warning = true;
+            m_NormalColor = Img_Gauge.color;
+            m_NormalScale = Img_Icon.transform.localScale;
+            m_WarnBeginTime = Time.time;
+        }
+        float urgency = Mathf.InverseLerp (m_WarnStart, 1f, per);
+        Img_Gauge.color = Color.Lerp (m_NormalColor, m_WarnColor, urgency);
+        float pulse = Mathf.PingPong ((Time.time - m_WarnBeginTime) * 2f / m_WarnPulseTime, 1f);
+        Img_Icon.transform.localScale = m_NormalScale * (1f + m_WarnPulseScale * pulse);
+    }
+
+    /// <summary>
+    /// Puts the remembered look back. Does nothing when no warning is shown.
+    /// </summary>
+    private void ClearWarning () {
+        if (!m_Warning) {
+            return;
+        }
+        m_Warning = false;
+        Img_Gauge.color = m_NormalColor;
+        Img_Icon.transform.localScale = m_NormalScale;
     }
 
     private IEnumerator<float> AlarmTimeCheckC () {
@@ -83,21 +147,22 @@
         Ani_GaugeLine.speed = 1 / m_ParentTime;
         while (Img_Gauge.fillAmount < 1f) {
             childTime += Time.deltaTime;
-            Tf_Pivot.localRotation = Quaternion.Euler (new Vector3 (0f, 0f, -(childTime / m_ParentTime) * 360f));
-            Img_Gauge.fillAmount = 1 - (childTime / m_ParentTime);
+            DrawGauge (childTime / m_ParentTime);
             yield return 0f;
         }
         m_ParentTime = 0f;
+        ClearWarning ();
         gameObject.SetActive (false);
         Img_Gauge.fillAmount = 0f;
     }
 
     /// <summary>
-    /// Stops its coroutine, hides the object and leaves the gauge full.
+    /// Stops its coroutine, hides the object and leaves the gauge full and in its normal look.
     /// </summary>
     public void AlarmOff () {
         m_AlarmOff = true;
         Timing.KillCoroutines (_corhandle);
+        ClearWarning ();
         gameObject.SetActive (false);
         Img_Gauge.fillAmount = 1f;
     }
